Dragging an arc's start point always puts it at the exact direction of the cursor from the centre. Landing on a round angle such as 45 or 90 degrees therefore takes a perfectly placed cursor, which is awkward in board outlines and tracks. Let code that uses this editing strategy choose an angular step in degrees, counted from the positive X axis, so that the start goes to the nearest multiple. The stored start angle must agree with the point. Holding the start on one step, or bringing it onto the end point, must not upset the arc. With no step chosen, editing behaves exactly as it does today.

The strategy subtracts the centre from the cursor position and uses that vector for everything: its `GetArcAngle()` goes into the winding check and `StartAngle`, and its unit form times the radius gives `ExtremePoint1`. Nothing between the cursor and the arc can round the direction, and the only option today is `HoldArcDirection`. What is missing is a second option that acts on the direction itself.

I could round `extremeAngle` alone, but then `StartAngle` would say one thing and `ExtremePoint1` another, since the point is built from the vector. Rounding only the point has the mirror problem. So I replace the vector before the angle is taken, and the winding check, the middle, the point and the stored angle all follow from one direction. I also prefer this to asking callers to round the point first, because each would need the centre and the same trigonometry.

For the rounding I measure from the positive X axis with `Vector.AngleBetween`, which gives signed degrees, round to the nearest multiple of `AngleStep`, and rebuild a unit vector with cosine and sine. I do not rebuild a vector from the `GetArcAngle()` value, because its sense of rotation and zero direction would have to be checked first. Going vector to vector and then calling `GetArcAngle()` on the result keeps that convention wherever it already lives.

Take a centre at (0, 0), a radius of 10 and a cursor at (7, 6). The direction is about 40.6 degrees, and today the start lands near (7.59, 6.51). With a step of 15, 40.6 / 15 is about 2.71, which rounds to 3, so the direction becomes 45 degrees and the start lands near (7.07, 7.07). With the step at its default of zero the new branch is skipped, and the result is still (7.59, 6.51).

Rounding makes one situation common that used to be rare: many cursor moves in a row give the same start direction. The old and new start then differ only by rounding noise, yet the winding rule treats a non-negative turn as clockwise. Whether `IsAngleBetweenWrong` can answer yes for two nearly equal angles has to be checked, but I don't want the winding to depend on it. When a step is active and the start has not really moved, I leave the winding alone. A tolerance of 1e-6 degrees is far below any useful step and well above double noise at ordinary coordinates.

The end point needs similar care. The code puts the middle on the shared direction only when the two unit vectors are exactly equal. Suppose the end is at (0, 10), the step is 15 and the cursor is at (1, 9). That direction is about 83.7 degrees and rounds to 90, but the cosine of 90 degrees comes out near 6e-17, not zero, so an exact comparison fails. The bisector would then be used, with its side picked from a meaningless turn, and the middle could probably land opposite the end. With the tolerance the middle lands at (0, 10), to within rounding. The exact `Equals` stays in force when there is no step.

Existing users are unaffected: the drag editor and the region segment wrapper create the strategy without setting anything, and the arc properties view model creates its own instance, so all of them keep a step of zero. Two limits are worth knowing. A step that does not divide 360 gives an uneven gap near the negative X axis, and an exact half step goes to the even multiple, as `Math.Round` does by default.

Tests should pin the (7, 6) case with and without a step, and check that `StartAngle` matches `GetArcAngle()` of the resulting point within a small tolerance. They should repeat the same stepped edit for both windings and see `IsClockwiseAngle` unchanged on the second call. Finally, they should bring a stepped start onto the end at (0, 10) and check that the middle sits there too, not on the far side of the circle.

@@ -4,8 +4,11 @@
  * ArcGeometryHelper.IsAngleBetweenWrong may trigger a change of the winding. The new winding comes
  * from the sign of the turn from the old start direction to the new one. The middle point is then
  * set on the bisector of the new start and the unchanged end, on the side that matches the
- * winding. The start point snaps onto the circle, and StartAngle takes the cursor's angle.
+ * winding. The start point snaps onto the circle, and StartAngle takes the angle of the new start
+ * direction. That is the cursor's direction, or, when AngleStep is positive, the nearest multiple
+ * of that step.
  */
+using System;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -14,7 +17,14 @@
 {
     public class FirstExtremePointEditStrategy : IControlPointEditStrategy
     {
+        // Stepped directions that differ by less than this, in degrees, count as the same.
+        private const double SameDirectionTolerance = 1e-6;
+
         public bool HoldArcDirection { get; set; }
+
+        // Step in degrees that the start direction is rounded to, counted from the positive X axis.
+        // Zero or less keeps the exact direction of the cursor.
+        public double AngleStep { get; set; }
 
         public void EditPoint(IArcFigure arc, Point point)
         {
@@ -23,9 +33,19 @@
             var oldStartExtremePointFromCenter = arc.ExtremePoint1 - arc.CenterPoint;
             var oldEndExtremePointFromCenter = arc.ExtremePoint2 - arc.CenterPoint;
 
+            var isStepped = this.AngleStep > 0;
+            if (isStepped)
+            {
+                extremePointFromCenter = this.GetSteppedDirection(extremePointFromCenter);
+            }
+
             var extremeAngle = extremePointFromCenter.GetArcAngle();
 
-            if (!this.HoldArcDirection && ArcGeometryHelper.IsAngleBetweenWrong(arc.EndAngle.ToRadians(), oldStartExtremePointFromCenter.GetArcAngle().ToRadians(), extremeAngle.ToRadians()))
+            // While the cursor stays within one step the start does not move, and the sign of the
+            // turn is only rounding noise, so the winding is left alone.
+            var isStartHeld = isStepped && IsSameDirection(oldStartExtremePointFromCenter, extremePointFromCenter);
+
+            if (!this.HoldArcDirection && !isStartHeld && ArcGeometryHelper.IsAngleBetweenWrong(arc.EndAngle.ToRadians(), oldStartExtremePointFromCenter.GetArcAngle().ToRadians(), extremeAngle.ToRadians()))
             {
                 // A non-negative turn from the old start direction to the new one sets clockwise
                 // winding.
@@ -38,8 +58,12 @@
             var resultMiddleNormal = extremePointFromCenter;
 
             // When the start and end directions match, the middle simply sits on that same
-            // direction.
-            if (!oldEndExtremePointFromCenter.Equals(extremePointFromCenter))
+            // direction. A stepped direction is computed, so it is compared with a tolerance.
+            var isStartOnEnd = isStepped ?
+                IsSameDirection(oldEndExtremePointFromCenter, extremePointFromCenter) :
+                oldEndExtremePointFromCenter.Equals(extremePointFromCenter);
+
+            if (!isStartOnEnd)
             {
                 resultMiddleNormal = ArcGeometryHelper.GetMiddleNormal(extremePointFromCenter, oldEndExtremePointFromCenter);
 
@@ -69,5 +93,19 @@
 
             arc.StartAngle = extremeAngle;
         }
+
+        // Gives the unit vector at the multiple of AngleStep nearest to the given direction.
+        private Vector GetSteppedDirection(Vector direction)
+        {
+            var angle = Vector.AngleBetween(new Vector(1, 0), direction);
+            var steppedAngle = Math.Round(angle / this.AngleStep) * this.AngleStep * Math.PI / 180;
+
+            return new Vector(Math.Cos(steppedAngle), Math.Sin(steppedAngle));
+        }
+
+        private static bool IsSameDirection(Vector first, Vector second)
+        {
+            return Math.Abs(Vector.AngleBetween(first, second)) < SameDirectionTolerance;
+        }
     }
 }
